When one of these start-up checks fails, the failure output says very little. The grid row checks compare bare lists of cell values, so an empty cell shows up as nothing at all and a text value cannot be told from a number. The settings box check reports a value at some position without naming the box. The protocol theory prints two lists of true and false. The check box asserts say only that true was expected. Each failure should name the cell, box, panel or check box that is wrong, and no check should become any looser.

The file opens the configuration window on a prepared JSON text and checks what it shows. It also checks that choosing each protocol shows only that protocol's panel. Every check is sound, but the failure output of each is poor, and that is where this file's error reporting is weak.

The grid checks compare an array of objects against the first eight or ten cells' FormattedValue. If one cell goes wrong, xUnit prints two lists with a marker at the first difference. Several expected values are "", and an empty string prints as nothing, so a row like "flow, Modbus TCP, 100, FI, , , , cdab" is hard to read and the index has to be counted by hand. Worse, a formatted value of the number 100 and the string "100" look the same in the message, even though the comparison tells them apart.

I want each value to carry its position and to show plainly what it is. I will add a small static helper, Numbered. It turns each value into "index=rendering": strings are quoted, null becomes "(null)", and any other object is prefixed with its type name. The expected row for the Modbus tag becomes "0=\"flow\"", "1=\"Modbus TCP\"", "2=\"100\"", "3=\"FI\"", "4=\"\"" and so on up to "7=\"cdab\"". If the byteOrder cell showed "4" instead of "cdab", the message would point at "7=\"4\"" against "7=\"cdab\"". I chose this rendering because plain string concatenation would loosen the check. "" and null would both become "4=", and 100 and "100" would both become "2=100", while the object comparison today rejects both mismatches. The quoted and typed rendering keeps every distinction the old comparison made.

The settings boxes are compared as seven texts against seven control names. A failure says that item 4 should be "3" and was something else, and I have to map position 4 back to MBidTextBox. I will pair each name with its expected text using Zip, and each name with its actual Text using Select. Then a mismatch reads "MBidTextBox=3" against "MBidTextBox=03". Text is always a string, so this stays exactly as strict. The names move into a local array used on both sides, so the two lists cannot drift apart. The two check box asserts get messages that name the check box and the file field behind it, RemoteEnabled 1 and ControllerEnabled 0. Assert.True and Assert.False both take a user message.

In the protocol theory, the comparison of two bool sequences gives a message like "False, True, False, False, True" against "True, False, False, False, False". That does not say which panel stayed visible. Comparing the single-element array holding the chosen panel against the names of the panels that are Visible is the same condition. The panel names are distinct, so "exactly one true, at the chosen panel's position" and "the visible set is exactly that panel" accept and reject the same states. The failure then names the culprit: for the "Modbus TCP" case with meterIOPanel still showing, it would list mbtcpPanel and meterIOPanel against just mbtcpPanel. The comment describing the expected list as true only at one position becomes false, so I reword it. The totalizer and RTA asserts get messages that include the protocol just chosen, since the theory runs five times and the bare failure does not say which case hid the box.

I considered adding messages through an Assert.Equal overload instead. xUnit's equality asserts take no user message, so carrying the identity inside the compared values is the practical way. I also considered comparing the grid cells one at a time in a loop. That would stop at the first mismatch and hide any others, while the whole-list comparison still shows every value side by side.

Nothing outside the file changes. The helper is private to the test class and uses only System.Linq, which is already imported. The row count assert stays as it is, since "2 expected, 1 actual" already says what went wrong. All existing expectations keep their values and their order. A case that passes today still passes, and one that fails today still fails, now with a message that names the field at fault.

@@ -19,6 +19,14 @@
           { ""cloud_name"": ""level"", ""protocol"": ""EIP 5K CPU"", ""MBreg"": -99, ""type"": 29, ""special"": """", ""byteOrder"": -99,
             ""EIP_ipaddr"": ""127.0.0.1"", ""EIPtag_name"": ""Level"" } ] }";
 
+    // Pairs each value with its position and shows strings quoted, null as "(null)" and any other
+    // value with its type, so a failing comparison names the cell that differs and an empty cell
+    // or a number is not mistaken for text.
+    static string[] Numbered(params object[] values)
+    {
+        return values.Select((v, i) => i + "=" + (v == null ? "(null)" : v is string ? "\"" + v + "\"" : v.GetType().Name + " " + v)).ToArray();
+    }
+
     [Fact]
     public void StartShowsTheFileInTheGridAndTheSettingsBoxes()
     {
@@ -27,20 +35,23 @@
             var rows = h.Rows;
             Assert.Equal(2, rows.Count);
             // For the Modbus tag, type 46 is shown as FI and byteOrder 4 as cdab in the eighth
-            // cell.
-            Assert.Equal(new object[] { "flow", "Modbus TCP", "100", "FI", "", "", "", "cdab" },
-                rows[0].Cells.Cast<DataGridViewCell>().Take(8).Select(c => c.FormattedValue));
+            // cell (position 7).
+            Assert.Equal(Numbered("flow", "Modbus TCP", "100", "FI", "", "", "", "cdab"),
+                Numbered(rows[0].Cells.Cast<DataGridViewCell>().Take(8).Select(c => c.FormattedValue).ToArray()));
             // For the EIP tag, MBreg -99 and byteOrder -99 are shown as empty cells and type 29 as
-            // BOOL, and the address and tag name follow in the ninth and tenth cells.
-            Assert.Equal(new object[] { "level", "EIP 5K CPU", "", "BOOL", "", "", "", "", "127.0.0.1", "Level" },
-                rows[1].Cells.Cast<DataGridViewCell>().Take(10).Select(c => c.FormattedValue));
+            // BOOL, and the address and tag name follow in the ninth and tenth cells (positions 8
+            // and 9).
+            Assert.Equal(Numbered("level", "EIP 5K CPU", "", "BOOL", "", "", "", "", "127.0.0.1", "Level"),
+                Numbered(rows[1].Cells.Cast<DataGridViewCell>().Take(10).Select(c => c.FormattedValue).ToArray()));
 
-            // The MBid box shows "3" for the number 3 in the file.
-            Assert.Equal(new[] { "7", "2", "127.0.0.1", "5020", "3", "30", "pump house" },
-                new[] { "commDeviceTimeoutTextBox", "commDeviceReadIntervalTextBox", "MBipaddrTextBox", "MBportTextBox", "MBidTextBox",
-                        "intervalTextBox", "configFileCommentsTextbox" }.Select(n => h.Get<Control>(n).Text));
-            Assert.True(h.Get<CheckBox>("remoteCheckbox").Checked);
-            Assert.False(h.Get<CheckBox>("controllerCheckbox").Checked);
+            // The MBid box shows "3" for the number 3 in the file. Each text is paired with its box
+            // name, so a mismatch says which box is wrong.
+            var boxes = new[] { "commDeviceTimeoutTextBox", "commDeviceReadIntervalTextBox", "MBipaddrTextBox", "MBportTextBox", "MBidTextBox",
+                                "intervalTextBox", "configFileCommentsTextbox" };
+            Assert.Equal(boxes.Zip(new[] { "7", "2", "127.0.0.1", "5020", "3", "30", "pump house" }, (n, v) => n + "=" + v),
+                boxes.Select(n => n + "=" + h.Get<Control>(n).Text));
+            Assert.True(h.Get<CheckBox>("remoteCheckbox").Checked, "remoteCheckbox should be checked for RemoteEnabled 1");
+            Assert.False(h.Get<CheckBox>("controllerCheckbox").Checked, "controllerCheckbox should be clear for ControllerEnabled 0");
         }
     }
 
@@ -61,11 +72,11 @@
             h.Protocol("Modbus TCP");
             h.Protocol(protocol);
             var panels = new[] { "mbtcpPanel", "eip5KPanel", "eip500Panel", "miniIOPanel", "meterIOPanel" };
-            // The expected list is true only at the chosen panel's position, so exactly one panel
-            // may be visible.
-            Assert.Equal(panels.Select(p => p == panel), panels.Select(p => h.Get<Panel>(p).Visible));
-            Assert.True(h.Get<CheckBox>("totalizerCheckbox").Visible);
-            Assert.True(h.Get<CheckBox>("enableRTACheckbox").Visible);
+            // The visible panels must be exactly the chosen one, and a failure names every panel
+            // that is visible.
+            Assert.Equal(new[] { panel }, panels.Where(p => h.Get<Panel>(p).Visible));
+            Assert.True(h.Get<CheckBox>("totalizerCheckbox").Visible, "totalizerCheckbox is hidden after choosing " + protocol);
+            Assert.True(h.Get<CheckBox>("enableRTACheckbox").Visible, "enableRTACheckbox is hidden after choosing " + protocol);
         }
     }
 }
